A port is only ever probed at 4800 baud. A receiver configured for any other rate opens, stays silent for the whole per-attempt timeout, and is reported as a plain serial device. Nothing tries another rate. A port that stays silent should be tried at every rate the library knows, starting with 4800, until data arrives. A caller should also be able to give its own order of rates. Each rate needs a real wait window: in all-devices mode, a device found earlier must not cut later waits short. A missing, taken or failing port, or a cancelled detection, should still end the probe at once.

Today Start sets IsAlive, calls GetDeviceType once with BaudRate.Baud4800 and switches on the result. All three outcomes end in a return or break into the finally block, which disposes the receiver and clears IsAlive. The comment above the switch says openly that only 4800 baud is tried. So a receiver running at any other rate opens, produces nothing the Receiver recognises, and the attempt runs out its deadline. GetDeviceType then reports SerialDevice and the port is never looked at again. NMEA receivers at 4800 are common but far from universal, so this is a real gap in what the detector can find.

The outcomes GetDeviceType already returns are enough to drive a sequence of attempts. GpsDevice means IsWaitingForData went false, and the settings have already gone to AddItem and the registry. SerialDevice means the port opened and stayed quiet, which is exactly the case another rate might change. NotDetected covers several cases: cancellation, the first-device-only skip, a port that cannot be opened, "Access is denied.", and the bare catch. None of those is about the rate. So the plan is to loop over a list of rates and keep going only while the result is SerialDevice. I put that decision in a small static helper, ShouldTryNextBaudRate, so the rule sits in one place with its reasons. The existing cancel check at the top of Start is also repeated inside the loop, so a Stop between two rates ends the probe before the receiver is reset again.

The rate list belongs to the instance, next to the port and timeout it already holds. The existing two-argument constructor must keep compiling and working for the detector, which does new DeviceDetectionThread(port, MillisecondsTimeoutPerAttempt) followed by thread.Start(). I chain it to a new three-argument constructor that takes a BaudRate array. The default list starts with Baud4800, so the first attempt is exactly today's. After that come every value of the BaudRate enumeration from Enum.GetValues, which returns them in ascending order of their underlying values. I do not write out rate names I cannot be sure the enumeration defines. Building the list from the enumeration also means any rate added there later is picked up on its own. Duplicates are removed in both constructors, so 4800 is not tried twice and a caller's list with repeats does not waste a timeout window. Removing them needs List<BaudRate>, so System.Collections.Generic joins the usings.

A caller passing null or an empty array gets an ArgumentException naming baudRates. An empty list would make Start do nothing at all, and that is better caught where the list is given. A BaudRates property hands back a clone, so the order can be read without letting anyone change it under a running probe.

I considered reading the port's registry value first and trying the cached rate before the others. That would mean parsing the string form of the settings, and this class only ever writes that format and never reads it. Guessing at it is not worth the risk, so the order stays 4800 first, then the enumeration.

While working out the loop I noticed the wait loop in GetDeviceType. Its condition includes !DeviceSettingsDetector.IsDeviceDiscovered whatever the PerformanceMode. The early check above it skips probing only in DiscoverFirstDeviceOnly mode, which shows that DiscoverAllDevices is meant to keep probing after a find. BeginWaitForData already writes the condition the mode-aware way. As the wait loop stands, in all-devices mode the loop ends as soon as the flag is set, probably by an earlier port's AddItem. IsWaitingForData is still true then, so the attempt falls through to SerialDevice. With several rates per port that gets worse: every remaining rate of every later port would be "tried" with no wait at all. I change the clause to (PerformanceMode == DiscoverAllDevices) || !IsDeviceDiscovered. In first-device-only mode the early exit stays exactly as before.

In first-device-only mode, look at what follows the early exit. If another probe finds a device mid-wait, this attempt ends, IsWaitingForData is still true, and it returns SerialDevice, so the loop moves on to the next rate. That next GetDeviceType hits the first-device-only check at its top and returns NotDetected without touching the port, and the loop stops. So no extra port access happens, only a single return of NotDetected.

Take a receiver on COM3 running at 9600, with the default 6000 ms timeout. Today GetDeviceType(COM3, Baud4800) opens the port, polls about 120 times 50 ms apart, reaches the deadline with IsWaitingForData still true, raises DeviceDetectionAttemptFailed and returns SerialDevice. Start returns and the device is never found. With the new lines the same 4800 attempt happens first and also yields SerialDevice. ShouldTryNextBaudRate then returns true, the receiver is reset for the next enumeration value, and so on. If the enumeration defines a 9600 value, the attempt at that rate sees IsWaitingForData go false and returns GpsDevice. The settings go into Items and the registry under "COM3", and the loop stops there.

Now take a port name that does not exist, say COM9. Today the Receiver's Start throws "The serial port could not be opened." GetDeviceType catches it, raises one attempt-failed event and returns NotDetected. With the new lines that NotDetected makes ShouldTryNextBaudRate return false, so the result is identical: one DeviceDetectionAttempted and one DeviceDetectionAttemptFailed, no further rates. A taken port behaves the same way with "Access is denied." A GpsException that GetDeviceType rethrows still leaves the loop through Start's catch and reaches ErrorOccurred. No further rates are tried after it, and I add that to the catch comment.

Callers will notice two things. First, a silent port now raises one attempted and one failed event for each rate tried, not just one pair. Second, a silent port can take up to the per-attempt timeout times the number of rates. The detector waits on IsAlive in a do/while after Start, so it simply waits longer. A caller that wants the old single-rate probe can pass an array holding only Baud4800.

The deadline inside GetDeviceType keeps using DeviceSettingsDetector.MillisecondsTimeoutPerAttempt, so each rate gets the full window. I update the comment there to say the deadline applies per rate. I also rewrite the file header and the GetDeviceType summary, since both describe a single 4800 attempt. The comment above the old switch goes away with the switch, and the loop gets its own comment.

Between rates, GetDeviceType itself calls Gps.Reset() and sets ComPort and BaudRate before Start, and every return path after Start except the bare catch stops the receiver. Reuse of the same Receiver across attempts therefore already follows the path each single attempt took. Stop disposes the receiver, but it also sets the cancel flag, and the loop checks that flag before every attempt. So a stopped probe never resets a disposed receiver.

A test should pin down several things. The default list begins with Baud4800, has no duplicates and covers every BaudRate value. A null or empty array throws ArgumentException. BaudRates returns a copy. ShouldTryNextBaudRate is true only for SerialDevice. With a port stub that always stays silent, Start makes one attempt per listed rate and raises one failed event each. A port that fails to open is attempted exactly once. In all-devices mode, an IsDeviceDiscovered flag that is already set does not shorten a later port's wait.

@@ -1,12 +1,16 @@
 /*
  * Probes one serial port for a GPS receiver, using the static settings, flags and events of
- * DeviceSettingsDetector. Start makes a single attempt at 4800 baud through GetDeviceType.
- * GetDeviceType configures this instance's Receiver, starts it, and polls until data arrives, the
- * per-attempt timeout passes, or detection is cancelled or already satisfied. A port that produced
- * data is added to the detector's results and cached in its registry key. Every exit from Start
- * disposes the receiver and clears IsAlive.
+ * DeviceSettingsDetector. Start tries each baud rate in BaudRates in turn through GetDeviceType,
+ * beginning with 4800 baud unless the caller supplies its own order. GetDeviceType configures this
+ * instance's Receiver for one rate, starts it, and polls until data arrives, the per-attempt
+ * timeout passes, or detection is cancelled or (in first-device-only mode) already satisfied.
+ * A port that opens but stays silent at one rate is tried at the next; a port that cannot be
+ * opened, is taken or fails is not tried again. A port that produced data is added to the
+ * detector's results and cached in its registry key, and no further rates are tried for it.
+ * Every exit from Start disposes the receiver and clears IsAlive.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FenbeRex.Gps
@@ -33,11 +37,57 @@
 		private ComPort pComPort;
 		private int pMillisecondsTimeoutPerAttempt;
 		private bool pIsAlive = false;
-
+		private BaudRate[] pBaudRates;
+
+		/// <summary>
+		/// Probes the port at 4800 baud first and then at every other rate BaudRate defines.
+		/// </summary>
 		public DeviceDetectionThread(ComPort comPort, int millisecondsTimeout)
-		{
+			: this(comPort, millisecondsTimeout, GetDefaultBaudRates())
+		{
+		}
+
+		/// <summary>
+		/// Probes the port at each of the given baud rates in order, stopping at the first rate that
+		/// yields data. A rate listed more than once is tried only once.
+		/// </summary>
+		public DeviceDetectionThread(ComPort comPort, int millisecondsTimeout, BaudRate[] baudRates)
+		{
+			if ((baudRates == null) || (baudRates.Length == 0))
+			{
+				throw new ArgumentException("At least one baud rate must be specified.", "baudRates");
+			}
 			pComPort = comPort;
 			pMillisecondsTimeoutPerAttempt = millisecondsTimeout;
+			pBaudRates = RemoveDuplicates(baudRates);
+		}
+
+		/// <summary>
+		/// 4800 baud comes first, since it is the usual NMEA rate, followed by every other value of
+		/// the BaudRate enumeration in ascending order of its value.
+		/// </summary>
+		private static BaudRate[] GetDefaultBaudRates()
+		{
+			List<BaudRate> rates = new List<BaudRate>();
+			rates.Add(BaudRate.Baud4800);
+			foreach (BaudRate rate in Enum.GetValues(typeof(BaudRate)))
+			{
+				rates.Add(rate);
+			}
+			return RemoveDuplicates(rates.ToArray());
+		}
+
+		private static BaudRate[] RemoveDuplicates(BaudRate[] baudRates)
+		{
+			List<BaudRate> rates = new List<BaudRate>();
+			foreach (BaudRate rate in baudRates)
+			{
+				if (!rates.Contains(rate))
+				{
+					rates.Add(rate);
+				}
+			}
+			return rates.ToArray();
 		}
 
 		~DeviceDetectionThread()
@@ -74,6 +124,14 @@
 			get { return pMillisecondsTimeoutPerAttempt; }
 		}
 
+		/// <summary>
+		/// The rates Start tries, in order. The array returned is a copy.
+		/// </summary>
+		public BaudRate[] BaudRates
+		{
+			get { return (BaudRate[])pBaudRates.Clone(); }
+		}
+
 		public void Start()
 		{
 			try
@@ -83,23 +141,27 @@
 					return;
 				}
 				pIsAlive = true;
-				// Only 4800 baud is tried, and the result only decides how Start returns, because
-				// GetDeviceType has already recorded any device and raised its events.
-				switch (GetDeviceType(ComPort, BaudRate.Baud4800))
-				{
-					case SerialDeviceType.NotDetected:
-						break;
-					case SerialDeviceType.GpsDevice:
+				// Each rate is tried in order. The result only decides whether another rate is
+				// worth trying, because GetDeviceType has already recorded any device and raised
+				// its events. A cancel between two rates ends the probe before the receiver is
+				// reset again.
+				foreach (BaudRate baudRate in pBaudRates)
+				{
+					if (DeviceSettingsDetector.IsCancelInProgress)
+					{
 						return;
-					case SerialDeviceType.SerialDevice:
+					}
+					if (!ShouldTryNextBaudRate(GetDeviceType(ComPort, baudRate)))
+					{
 						return;
+					}
 				}
 			}
 			catch (GpsException ex)
 			{
 				// A port that cannot be opened ends quietly, and the finally block still runs. Any
 				// other GpsException, including one GetDeviceType rethrows, reaches the
-				// ErrorOccurred event.
+				// ErrorOccurred event. Either way no further rates are tried.
 				if (ex.Message == "The serial port could not be opened.")
 				{
 					return;
@@ -118,9 +180,29 @@
 		}
 
 		/// <summary>
-		/// Returns GpsDevice when the receiver stopped waiting for data before the deadline,
-		/// SerialDevice when the port opened but stayed silent, and NotDetected when the attempt
-		/// was cancelled, skipped or failed.
+		/// Only a port that opened and stayed silent is worth another rate. A device found ends the
+		/// probe of this port, and NotDetected means the port is missing, taken or failed, was
+		/// skipped, or detection was cancelled, none of which a different rate would change.
+		/// </summary>
+		private static bool ShouldTryNextBaudRate(SerialDeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case SerialDeviceType.SerialDevice:
+					return true;
+				case SerialDeviceType.GpsDevice:
+					return false;
+				case SerialDeviceType.NotDetected:
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at the given baud rate. Returns GpsDevice when the receiver stopped
+		/// waiting for data before the deadline, SerialDevice when the port opened but stayed silent
+		/// at this rate, and NotDetected when the attempt was cancelled, skipped or failed.
 		/// </summary>
 		private SerialDeviceType GetDeviceType(ComPort port, BaudRate baudRate)
 		{
@@ -152,11 +234,13 @@
 					DeviceSettingsDetector.OnDeviceDetectionAttemptFailed(Gps.Device.Settings);
 					return SerialDeviceType.NotDetected;
 				}
-				// The deadline uses the detector's static per-attempt timeout. At the default 6000
-				// ms the loop below polls about 120 times, 50 ms apart, and pumps Windows Forms
-				// messages on each pass.
+				// The deadline uses the detector's static per-attempt timeout and applies to each
+				// rate separately. At the default 6000 ms the loop below polls about 120 times,
+				// 50 ms apart, and pumps Windows Forms messages on each pass. A device discovered
+				// elsewhere ends the wait only in first-device-only mode; in all-devices mode every
+				// rate gets its full window.
 				System.DateTime dt = System.DateTime.Now.AddMilliseconds(DeviceSettingsDetector.MillisecondsTimeoutPerAttempt);
-				while ((!DeviceSettingsDetector.IsCancelInProgress) && (!DeviceSettingsDetector.IsDeviceDiscovered) && (Gps.IsWaitingForData) && (dt.Subtract(System.DateTime.Now).TotalMilliseconds > 0))
+				while ((!DeviceSettingsDetector.IsCancelInProgress) && (Gps.IsWaitingForData) && (dt.Subtract(System.DateTime.Now).TotalMilliseconds > 0) && ((DeviceSettingsDetector.PerformanceMode == DetectionPerformanceMode.DiscoverAllDevices) || !DeviceSettingsDetector.IsDeviceDiscovered))
 				{
 					System.Windows.Forms.Application.DoEvents();
 					System.Threading.Thread.Sleep(50);
